The restore tests check the launch options only in dry runs, which start nothing by design. Nothing shows that a real restore leaves an app on the do-not-launch list closed, or that an elevated app stays closed when elevated apps are set to Skip. Nothing shows either that the do-not-launch list still lets a running window of that app be put back, or that the put-back mode starts nothing that was closed. A regression in the real launch path would pass unnoticed. Tests should pin down these behaviours in real restores.

The restore tests exercise `Restorer` in three ways. There is a full run that relaunches a closed notepad and puts every window back. There is a run with `DryRun = true` that matches saved windows to open ones and counts what it would launch. There is a run with `PlaceOnly = true` that moves windows a monitor change displaced. The settings that decide what gets launched, `DoNotLaunch` and `ElevatedApps`, appear only inside `DryRunMatchesByTitleOrDocumentAndLaunchesOnlyWhatIsMissing`. There every assertion on them goes through the local `DryRun` function, so it reads the `Launched` count of a run that, in the test's own words, "starts nothing".

That leaves a real gap. The dry run shows that the restorer decides not to count viewer.exe once it is on the list, or once it is elevated under Skip. It says nothing about whether the path that actually starts processes honours the same decision. If the real launch loop consulted the list differently from the counting code, or not at all, every existing test would still pass. The first test is the only real run that launches anything, and it uses `Fast()` with an empty list and the default elevated mode.

`PlaceOnly` has a similar hole. `PutBackMovesOnlyWindowsTheMonitorChangeDisplaced` keeps both saved apps running, so it never faces a saved window whose app is closed. The comment above the run says PlaceOnly "moves only windows whose monitor differs". Starting a missing app is not moving a window, so a put-back that quietly relaunched closed apps would contradict the option's purpose, and no test would catch it.

The DoNotLaunch list also raises a question the dry run cannot settle. Does it only stop launching, or does it also keep the restorer away from that app's windows? The dry run's list holds viewer.exe, which is never running, so no test shows whether a running notepad on the list still gets put back. It should, because the list is about starting processes, not about which windows the user wants placed.

I am adding cases, not changing any. Every existing assertion stays as it is, and the shared members other test files use, `Left` and `Fast()`, stay untouched. Each new case builds its settings from `Fast()` and then sets the one option under test on the returned object. `Fast()` returns a fresh `Settings` each time, and `DoNotLaunch.Add` is already used that way, so this follows the file's idiom. I prefer this to an overload of `Fast` that takes a callback, because the single line reads plainly at the point of use.

The first new case mirrors the opening test but puts notepad on the list. Notepad is started with its document, the editor is placed at 300,200 to 1100,800, and the snapshot is taken. Then notepad is stopped and the editor moved to 900,500 to 1700,1000. Today's opening test, with the same layout plus a maximized viewer and no list, expects "3/3 windows placed, 1 apps launched, 0 not found". With "NOTEPAD.EXE" on the list, the real run should launch nothing. The editor should still go back to ("normal", "300,200,1100,800"), and `Desktop.Windows()` should hold exactly one window afterwards. For the counts I assert (1, 0, 1) on `Placed`, `Launched` and `Missing`. The dry run already counts a saved window that is neither found nor started as missing, as with Report there. A real run whose launch is suppressed probably ends in the same state, since the window never appears to be found.

I keep the list entry in upper case on purpose, as the dry-run test does. A real launch path that compares names with a case-sensitive match would then fail here. If I wrote "notepad.exe", the test could pass while the case rule was broken in the very code it is meant to guard.

The second case covers the running window on the list. Notepad is placed at 300,200 to 1100,800, snapshotted, then moved to 900,500 to 1700,1000, with "notepad.exe" on the list. Nothing is missing, so the expected counts are (1, 0, 0), and the window must be back at ("normal", "300,200,1100,800"). This pins down that the list narrows launching only, which the dry run's never-running viewer could not show.

The third case is Skip in a real run. I start notepad with `elevated: true` and an ordinary editor, take the snapshot, and stop the elevated notepad. I also set `Elevated = true` on the saved notepad entry explicitly. The dry-run test sets the flag by hand, and I do not want this case to depend on how the snapshot detects elevation, which is probably covered elsewhere. With `ElevatedApps = ElevatedAppsMode.Skip` the real run must report `Launched` as 0 and leave one window open, the editor.

To show that the result comes from Skip and not from some other filter, the same snapshot should still count a launch under the default mode. I check this with a dry run of `Fast()` and expect 1, which matches what the existing test expects for the elevated viewer. I avoid a real default-mode launch of an elevated app. Placing an administrator window in a real run is exactly what the helper-task test handles with its own setup, and repeating that here would drag in installing and uninstalling the task.

The fourth case is the put-back. With both monitors present, notepad is placed at 2000,100 to 2800,700 on Right and the editor left where it starts. The snapshot is taken, then notepad is pushed to 100,100 to 900,700 on Left and the editor stopped. Under PlaceOnly I expect `Placed` 1 and `Launched` 0, notepad back at "2000,100,2800,700", and only notepad listed by `Desktop.Windows()`. The existing put-back test already expects `Placed` to be 1 for a single displaced window, so the count should stay at 1 here. The closed editor must neither be started nor disturb that count.

Edge cases I am deliberately not covering here are a saved window on a monitor that no longer exists, and a launched app whose window never appears. Their expected results depend on restorer behaviour that these tests do not establish yet. Guessing at those numbers would make the tests assert inventions rather than behaviour.

Each case creates its own `Desktop` inside `using`, like the existing ones, so the stopped and started processes are torn down after each test. The cases do not depend on each other's state. They sit next to the existing test they extend: the real-run DoNotLaunch case after the full restore, the running-window and Skip cases after the dry run, and the put-back case after its sibling. The file then reads as each option first shown in a dry run or simple run, then confirmed in a real one.

@@ -47,6 +47,28 @@
     }
 
     [Fact]
+    public void RestoreLeavesAnAppOnTheDoNotLaunchListClosed()
+    {
+        using var desktop = new Desktop(Left);
+        var notepad = desktop.Start("notepad", @"""C:\docs\a.txt""");
+        var editor = desktop.Start("editor");
+        Desktop.Place(Desktop.Hwnd(editor), 1, new RECT(300, 200, 1100, 800));
+        var snap = WindowCapture.TakeSnapshot(Fast());
+        Desktop.Stop(notepad);
+        Desktop.Place(Desktop.Hwnd(editor), 1, new RECT(900, 500, 1700, 1000));
+        var settings = Fast();
+        // Upper case on purpose, as in the dry run: the real launch path must match regardless of case.
+        settings.DoNotLaunch.Add("NOTEPAD.EXE");
+
+        var r = new Restorer(snap, settings).Run();
+
+        // The editor is still put back; notepad is neither started nor found.
+        Assert.Equal((1, 0, 1), (r.Placed, r.Launched, r.Missing));
+        Assert.Equal(("normal", "300,200,1100,800"), Desktop.Where(editor));
+        Assert.Single(Desktop.Windows());                                       // nothing was started
+    }
+
+    [Fact]
     public void DryRunMatchesByTitleOrDocumentAndLaunchesOnlyWhatIsMissing()
     {
         using var desktop = new Desktop(Left);
@@ -83,6 +105,45 @@
     }
 
     [Fact]
+    public void DoNotLaunchStillPutsBackARunningWindowOfThatApp()
+    {
+        using var desktop = new Desktop(Left);
+        var notepad = desktop.Start("notepad");
+        Desktop.Place(Desktop.Hwnd(notepad), 1, new RECT(300, 200, 1100, 800));
+        var snap = WindowCapture.TakeSnapshot(Fast());
+        Desktop.Place(Desktop.Hwnd(notepad), 1, new RECT(900, 500, 1700, 1000));
+        var settings = Fast();
+        // The list governs starting processes only, not which windows are placed.
+        settings.DoNotLaunch.Add("notepad.exe");
+
+        var r = new Restorer(snap, settings).Run();
+
+        Assert.Equal((1, 0, 0), (r.Placed, r.Launched, r.Missing));
+        Assert.Equal(("normal", "300,200,1100,800"), Desktop.Where(notepad));
+    }
+
+    [Fact]
+    public void RestoreWithSkipStartsNoElevatedApp()
+    {
+        using var desktop = new Desktop(Left);
+        var admin = desktop.Start("notepad", elevated: true);
+        desktop.Start("editor");
+        var snap = WindowCapture.TakeSnapshot(Fast());
+        // Marked here as well, so the test does not rest on how the snapshot detects elevation.
+        snap.Windows.Single(w => w.ExeName == "notepad.exe").Elevated = true;
+        Desktop.Stop(admin);
+        var skip = Fast();
+        skip.ElevatedApps = ElevatedAppsMode.Skip;
+
+        var r = new Restorer(snap, skip).Run();
+
+        Assert.Equal(0, r.Launched);
+        Assert.Single(Desktop.Windows());                                       // only the editor is open
+        // The default mode would start it, so the zero above comes from Skip alone.
+        Assert.Equal(1, new Restorer(snap, Fast()) { DryRun = true }.Run().Launched);
+    }
+
+    [Fact]
     public void PutBackMovesOnlyWindowsTheMonitorChangeDisplaced()
     {
         using var desktop = new Desktop(Left, Right);
@@ -101,6 +162,26 @@
         Assert.Equal(1, r.Placed);
         Assert.Equal("2000,100,2800,700", Desktop.Where(notepad).Rect);
         Assert.Equal("500,300,1300,900", Desktop.Where(editor).Rect);
+    }
+
+    [Fact]
+    public void PutBackStartsNothingThatWasClosed()
+    {
+        using var desktop = new Desktop(Left, Right);
+        var notepad = desktop.Start("notepad");
+        var editor = desktop.Start("editor");
+        // x = 2000 lies on Right in the saved layout.
+        Desktop.Place(Desktop.Hwnd(notepad), 1, new RECT(2000, 100, 2800, 700));
+        var snap = WindowCapture.TakeSnapshot(Fast());
+        Desktop.Place(Desktop.Hwnd(notepad), 1, new RECT(100, 100, 900, 700));   // pushed to the other monitor
+        Desktop.Stop(editor);                                                    // closed by the user
+
+        // PlaceOnly moves displaced windows; it must not start the closed editor again.
+        var r = new Restorer(snap, Fast()) { PlaceOnly = true }.Run();
+
+        Assert.Equal((1, 0), (r.Placed, r.Launched));
+        Assert.Equal("2000,100,2800,700", Desktop.Where(notepad).Rect);
+        Assert.Single(Desktop.Windows());                                       // the editor stays closed
     }
 
     [Fact]
